The type name conversion used for generated code only copes with a generic type that has a single, simple type argument. Dictionaries come out as raw reflection names, a list of lists silently loses a level, and an array of a generic type loses its brackets. The generated text should carry the correct C# type in these cases, so it need not be repaired by hand. Names that already convert correctly must stay as they are.

The conversion looks for the literal marker "`1[[", takes everything before it as the outer type, then takes the text from the last "[[" up to the next comma as the type argument. That holds only when there is exactly one argument and that argument is not itself generic. Anything after the closing brackets is never looked at. The cause is that a nested, bracketed format is read with two independent searches that know nothing about depth.

Three inputs show it, with assembly details shortened. "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]]" has no "`1[[" and comes back untouched, which is not valid C#. "System.Collections.Generic.List`1[[System.Collections.Generic.List`1[[System.String, mscorlib]], mscorlib]]" becomes System.Collections.Generic.List<System.String>, which is worse because it looks plausible. "System.Collections.Generic.List`1[[System.String, mscorlib]][]" gives that same text with the array gone. After the change they give System.Collections.Generic.Dictionary<System.String,System.Int32>, System.Collections.Generic.List<System.Collections.Generic.List<System.String>> and System.Collections.Generic.List<System.String>[].

I walk the brackets once from the first "[[" and keep a depth. An argument starts where the depth reaches two, and its name ends at the first comma back at that depth, so commas inside a nested argument or inside a rank such as "[,]" are not mistaken for the end. Each name goes through the same conversion again, which deals with any nesting. Adding a second marker for "`2[[" would be shorter, but it would still fail on nesting and on three arguments. Working from System.Type instead of its name would also be sound, but the method takes a string, so its callers would have to change too; I prefer to keep the fix in one place.

The entry condition has to stay narrow. I require that only a number stands between the first backtick and the first "[[". System.String and System.Int32[] therefore still pass through, and so does a name like "System.Collections.Generic.List`1+Enumerator[[System.Int32, mscorlib]]", where the text in between is not a number. The text after the brackets is now kept, except for a trailing "&" on a by-reference type. The present code drops that mark for one-argument generics, and I keep it that way; a by-reference dictionary, which today keeps its raw name, now loses the mark as well. Expressing ref and out properly is a separate matter.

The comments that speak of one-argument generics become false, so they need new wording. A test should pin the three names above, a dictionary whose value is a list, a list of System.Int32[,], and the plain names that must not change. It should also hold that a simple list of System.String still gives exactly what it gives today. Whether the reflected interfaces use all of these shapes still has to be checked, but the conversion should not depend on that.

@@ -4,7 +4,7 @@
  * methods of its type plus those of each interface the type reports, then builds one text block
  * per method in a StringBuilder and replaces the whole text box content at the end. The buttons
  * each call one generator with a null argument, and GetType rewrites reflection full names of
- * one-argument generic types into C# generic syntax. The Find button searches that output text and
+ * generic types into C# generic syntax. The Find button searches that output text and
  * keeps its next start offset in oldindex between clicks.
  */
 using Talmerex.VisualGuard.Security;
@@ -63,8 +63,8 @@
 
         }
         /// <summary>
-        /// Turns a reflection full name into C# generic syntax when it contains "`1[[", which is
-        /// the form reflection uses for a generic type with one type argument; any other name is
+        /// Turns a reflection full name into C# generic syntax when it has the form "Name`N[[",
+        /// with N type arguments that may be generic themselves; any other name is
         /// returned unchanged. Example: "System.Collections.Generic.List`1[[System.String,
         /// mscorlib, ...]]" becomes "System.Collections.Generic.List&lt;System.String&gt;".
         /// </summary>
@@ -72,24 +72,40 @@
         {
             string strResult = str;
 
-            // Only the one-argument marker is tested, so names such as "System.String" or
-            // "System.Int32[]" fall through as they are.
-            if(str.Contains("`1[["))
-            {
-                string tempResult = string.Empty;
-                //upper class
-                var pocIndex = str.IndexOf("`1[[");
-                // Everything before the backtick is the outer type name, e.g.
-                // "System.Collections.Generic.List".
-                tempResult = str.Substring(0, pocIndex);
-                //get type
-                var pocIndex1 = str.LastIndexOf("[[")+2;
-                // The type argument runs from just after the last "[[" up to the first comma,
-                // which drops the assembly-qualified part such as ", mscorlib, Version=...".
-                var pocIndex2 = str.IndexOf(",", pocIndex1);
-                var secIndex = str.Substring(pocIndex1, pocIndex2 - pocIndex1);
-                //merge
-                strResult = $"{tempResult}<{secIndex}>";
+            // Only a number may stand between the backtick and "[[", so names such as
+            // "System.String" or "System.Int32[]" fall through as they are.
+            int count;
+            var pocIndex = str.IndexOf('`');
+            var pocIndex1 = str.IndexOf("[[");
+            if (pocIndex >= 0 && pocIndex1 > pocIndex && int.TryParse(str.Substring(pocIndex + 1, pocIndex1 - pocIndex - 1), out count))
+            {
+                List<string> lstArguments = new List<string>();
+                int depth = 0;
+                int start = -1;
+                int pos = pocIndex1;
+                // Each type argument starts at depth 2 and its name ends at the first comma on that
+                // depth, which drops the assembly part such as ", mscorlib, Version=...".
+                do
+                {
+                    if (str[pos] == '[' && ++depth == 2)
+                    {
+                        start = pos + 1;
+                    }
+                    else if (str[pos] == ']')
+                    {
+                        depth--;
+                    }
+                    else if (str[pos] == ',' && depth == 2 && start >= 0)
+                    {
+                        lstArguments.Add(GetType(str.Substring(start, pos - start)));
+                        start = -1;
+                    }
+                    pos++;
+                }
+                while (depth > 0);
+                // What follows the brackets is an array suffix such as "[]"; the "&" of a
+                // by-reference type is left out.
+                strResult = $"{str.Substring(0, pocIndex)}<{string.Join(",", lstArguments)}>{str.Substring(pos).TrimEnd('&')}";
             }
 
             return strResult;
